Every export of a dashboard gets a brand-new package identifier, so an updated dashboard cannot be published as the same package as before. Let callers of the creator-profile export supply the identifier to use, refusing an all-zero one. Exports that supply none should keep getting a new identifier.

The manifest takes its PackageId straight from Guid.NewGuid().ToString("N"), and nothing in the parameter list can influence that. Two exports of one snapshot therefore always carry unrelated identifiers. Someone who fixes a layout and exports it again has no means of saying that this is the same package, and a recipient cannot match the two by id.

I add an optional value to the overload that already takes the creator profile, placed after the cancellation token so that existing positional calls keep their meaning. Deriving the identifier from the title would need no new argument, but Title is just the layout's name: two different dashboards can share it, and a rename would break the link. I prefer a Guid? to a free string because the manifest then still gets the same 32-digit "N" form, with no format check to write. The short overload forwards to this one without an identifier and needs no change; a caller who wants to supply one passes creatorProfile as well, null if there is none.

Today an export for a dashboard first packaged as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gets some random id. With that Guid supplied, PackageId becomes "3f2504e04f8911d39a0c0305e82c3301", and it does so on every repeat. With nothing supplied, the value is null and Guid.NewGuid() is used as now. Guid.Empty is the awkward input: it is what an unset field holds, and accepting it would put unrelated dashboards under one identifier of 32 zeros. I reject it with an ArgumentException before the manifest is built; as the method is async, the exception surfaces when the task is awaited.

The comment above the manifest says a fresh id is generated on every export, which stops being true, so it has to be reworded. Tests should pin down that two exports with the same Guid give equal PackageId values in "N" form, that two without one differ, and that Guid.Empty throws. Whether whatever stores packages treats a repeated id as an update still has to be checked.

@@ -31,20 +31,30 @@
         => ExportAsync(snapshot, outputPath, userId, signingKey, creatorProfile: null, cancellationToken);
 
     /// <summary>Exports a dashboard package with a resolved creator profile and .sega creator container.</summary>
+    /// <remarks>
+    /// Pass <paramref name="packageId"/> to export the dashboard again under the identifier of an
+    /// earlier package; leave it out to give the export a new identifier.
+    /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="packageId"/> is <see cref="Guid.Empty"/>.</exception>
     public async Task ExportAsync(
         DashboardLoadSnapshot snapshot,
         string outputPath,
         Guid userId,
         string signingKey,
         CreatorProfile? creatorProfile,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Guid? packageId = null)
     {
-        // A fresh PackageId is generated on every export, so exporting the same snapshot twice
+        // An unset Guid would put unrelated dashboards under one all-zero identifier.
+        if (packageId == Guid.Empty)
+            throw new ArgumentException("The package id must not be empty.", nameof(packageId));
+
+        // Without a packageId a fresh one is generated, so exporting the same snapshot twice
         // yields two different package identifiers; a missing creator profile leaves the creator
         // as "Anonymous".
         var manifest = new DashboardPackageManifest
         {
-            PackageId = Guid.NewGuid().ToString("N"),
+            PackageId = (packageId ?? Guid.NewGuid()).ToString("N"),
             Title = snapshot.Layout.Name,
             Description = snapshot.Layout.Description,
             CreatorName = creatorProfile?.DisplayName ?? "Anonymous"
